During a fast stretch of a run, two distance milestones can arrive while the distance popup is still on screen. Today the second overwrites the text of the first, and the popup then vanishes when the first animation ends, so neither is announced properly. Each milestone should get its own complete popup, in order, after a brief quarter-second rest. If more than two are waiting, drop the oldest so the announcements stay close to the run. A milestone arriving with nothing showing or waiting must still appear at once, and nothing waiting may carry over into the next run.

The HUD owns exactly one distance popup, held in `_distanceInstance`. `ShowDistance` creates it the first time and afterwards goes straight to finding its "Label" and writing the new text. Nothing in it asks whether the popup is already on screen. That is fine as long as milestones are spaced further apart than the popup's animation, and wrong as soon as they are not.

The other half of the problem is `DistanceAnimFinished`. It is tied to the last `TweenPosition` on the popup's first child, and when it runs it deactivates and detaches the popup, whatever text is on it. If a second distance has arrived in the meantime, the finish that belongs to the first one takes the second one away with it. The sounds probably suffer in the same way, since the out-sound is a delayed `DistanceOut` call and an overlapping request most likely schedules another one.

Take 500.4 followed by 750.2 while the popup is still up. Under the present lines the label is first built from 500, then the second call rewrites it from 750 halfway through the animation. When the tween that started for 500 ends, the popup goes. The player gets a shortened look at 500 and whatever is left of the same animation for 750.

With the new lines the first call finds no popup showing and nothing waiting, so 500 is presented immediately, as it is now. The second call sees the active popup and puts 750 in `_pendingDistances`. When the tween ends, the popup is hidden, `_nextDistanceTime` is set a quarter of a second ahead, and a later `Update` presents 750 with its own text and its own pass through the popup.

I consider instantiating one popup per milestone, which would also keep the texts apart. But the single instance is what both the end-of-run cleanup and the finish callback work on, and several popups attached to the right grid would probably stack and shift each other. A queue in front of the one instance keeps that ownership simple and leaves the prefab alone.

The other obvious option is to present the next distance directly from `DistanceAnimFinished`. I prefer not to, because that code runs inside the tween's own finish callback, and hiding and reactivating the same object there depends on what the tween does to itself after the callback returns. Letting `Update` pick up the next entry means the callback has finished before the popup is touched again. It also gives a natural place for the short rest between popups, without which the text would simply seem to change.

`Update` returns early while the screen is not active, and I put the call after that check deliberately. A distance that is waiting when the HUD goes inactive stays in the queue and comes in when the HUD is active again, rather than being spent on a screen nobody sees. If the HUD is never resumed and the run ends instead, the cleanup discards it.

An unlimited queue would bring its own problem. On a very fast stretch the popups could fall further and further behind, announcing distances the player passed long ago. I cap the waiting entries at two and drop the oldest. Suppose 1000 is showing and 1250, 1500 and 1750 arrive before it leaves: the queue holds 1250 and 1500, then 1750 goes in and 1250 comes out. The player sees 1000, 1500 and 1750. Under the present lines all four share one animation.

Order needs one more bit of care. During the quarter-second rest the popup is inactive but something may still be waiting. If `ShowDistance` looked only at the popup, a new distance arriving in that gap would jump ahead of an older one. So the immediate path requires both that the popup is not showing and that the queue is empty. When nothing is waiting the rest does not apply at all, so a lone milestone is never delayed by it.

For "showing" I use the popup's own `activeSelf` rather than a separate flag. The finish callback and the end-of-run cleanup both deactivate the object, so the state cannot drift away from what is on screen. A null instance counts as not showing, which covers the very first call, before anything has been instantiated.

`EndGame` already cancels the pending `DistanceOut` and detaches the popup, but with a queue that is no longer enough: a waiting 750 would appear at the start of the next run. I gather the three steps in `ClearDistances`, which empties the queue, cancels the sound and hides the popup. The hiding itself goes into `HideDistancePopup`, shared with the finish callback, so the two places cannot come to differ. Cancelling now happens even when no popup has ever been created, which is harmless because there is then nothing to cancel.

Two things depend on the prefab and still have to be checked in the editor. The queue advances only when the last tween reports its end, so the popup must replay its tweens each time it is activated; it probably does, as the same instance is already reused for every milestone. The delayed out-sound should also fall before the popup leaves, or it would sound over the following one. I leave its timing alone, since changing it would alter the ordinary single popup too.

Callers keep the same `ShowDistance(float)` and the same truncation to whole metres, so 1234.9 still reads 1234. The value is cut down before it is queued, so the queue holds integers and a waiting distance reads exactly as it would have if shown at once. What a caller can notice is that an overlapping request now appears later, or not at all if two newer ones push it out.

A play-mode test should pin down the sequence rather than exact times. One distance with nothing showing activates the popup straight away. A second one during the popup leaves the label unchanged until the first has finished, then appears by itself. Three further distances during one popup leave only the two newest to follow, in order. One arriving during the rest goes behind those already waiting. Finally, ending the run with a distance waiting and then starting again must show no popup until a new distance is reported.

@@ -127,6 +127,17 @@
 
 	private const int kGrindScorePulse = 6;
 
+	/// <summary>
+	/// Most distances that may wait behind the popup on screen; beyond this the oldest waiting one
+	/// is dropped so the popups never trail far behind the run.
+	/// </summary>
+	private const int kMaxPendingDistances = 2;
+
+	/// <summary>
+	/// Rest in seconds between one distance popup leaving and the next waiting one coming in.
+	/// </summary>
+	private const float kDistancePopupGap = 0.25f;
+
 	//Audio
 	[HeaderAttribute("Audio")]
 	public AudioClip m_distanceIn;
@@ -145,6 +156,17 @@
 	private AssetPool _subScoreCarrierPool;
 
     private GameObject _distanceInstance;
+
+    /// <summary>
+    /// Whole metres reported while the distance popup was busy, oldest first; Update shows them
+    /// one at a time and EndGame discards whatever is left.
+    /// </summary>
+    private Queue<int> _pendingDistances = new Queue<int>();
+
+    /// <summary>
+    /// Time.time before which no waiting distance is shown; set whenever a popup finishes.
+    /// </summary>
+    private float _nextDistanceTime;
 
 	//power vars
 	private UISprite noSkateboardSprite;
@@ -268,14 +290,9 @@
 		m_grindPanel.gameObject.SetActive(false);
 		m_rightGrid.GetComponent<TweenPosition>().ResetToBeginning();
         
-        // The popup may still be waiting for its out-sound; the pending Invoke is cancelled and
-        // the popup detached so it does not linger into the next run.
-        if (_distanceInstance != null)
-        {
-            CancelInvoke("DistanceOut");
-            _distanceInstance.SetActive(false);
-            _distanceInstance.transform.parent = null;
-        }
+        // The popup may still be up or waiting for its out-sound, with more distances queued
+        // behind it; none of that may linger into the next run.
+        ClearDistances();
 
         // Clears both animated counters and the grind label so the next run starts from zero and
         // "x1".
@@ -307,6 +324,9 @@
 	{
 		if (!IsScreenActive) 
 			return;
+
+		// Brings in the next waiting distance once the popup on screen has gone.
+		ShowPendingDistance();
 
 		if (_friendChaser != null)
 		{
@@ -453,17 +473,61 @@
 	}
 
 	/// <summary>
-	/// Reuses one popup instance for every call; the label shows the distance cut down to whole
-	/// metres, e.g. 1234.9 gives 1234.
+	/// True from the moment a distance is presented until its popup is hidden again.
+	/// </summary>
+	private bool IsDistancePopupShowing
+	{
+		get
+		{
+			return _distanceInstance != null && _distanceInstance.activeSelf;
+		}
+	}
+
+	/// <summary>
+	/// Announces the distance cut down to whole metres, e.g. 1234.9 gives 1234. It is shown at once
+	/// when the popup is free; otherwise it waits its turn, so every popup keeps its own text and
+	/// its full animation.
 	/// </summary>
 	internal void ShowDistance(float lDistance)
+	{
+		int _metres = (int)lDistance;
+
+		// The queue is checked too, so a new distance cannot overtake one waiting out the gap.
+		if (!IsDistancePopupShowing && _pendingDistances.Count == 0)
+		{
+			PresentDistance(_metres);
+			return;
+		}
+
+		_pendingDistances.Enqueue(_metres);
+		if (_pendingDistances.Count > kMaxPendingDistances)
+			_pendingDistances.Dequeue();
+	}
+
+	/// <summary>
+	/// Presents the oldest waiting distance, if there is one, the popup is free and the gap after
+	/// the last popup has passed.
+	/// </summary>
+	private void ShowPendingDistance()
+	{
+		if (_pendingDistances.Count == 0 || IsDistancePopupShowing || Time.time < _nextDistanceTime)
+			return;
+
+		PresentDistance(_pendingDistances.Dequeue());
+	}
+
+	/// <summary>
+	/// Puts the given distance on screen straight away; one popup instance is reused for every
+	/// distance, so this must only run while the popup is free.
+	/// </summary>
+	private void PresentDistance(int lMetres)
 	{
         if (_distanceInstance == null)
         {
             _distanceInstance = Instantiate(m_distancePopup) as GameObject;
         }
 		var _label = Transform_FindInChildren.FindInChildren(_distanceInstance.transform, "Label").GetComponent<UILabel>();
-		_label.text = string.Format(LocalisationManager.Instance.GetLocalisation("X_Metres"), (int)lDistance);
+		_label.text = string.Format(LocalisationManager.Instance.GetLocalisation("X_Metres"), lMetres);
 		TweenPosition[] tweens = _distanceInstance.transform.GetChild(0).GetComponents<TweenPosition>();
 		// The hide callback is tied to the last TweenPosition on the popup's first child, and it
 		// detaches the popup when that tween finishes.
@@ -486,8 +550,28 @@
 
 	void DistanceAnimFinished()
 	{
-        _distanceInstance.SetActive(false);
-        _distanceInstance.transform.parent = null;
+		HideDistancePopup();
+		// The next waiting distance is left to Update, as this runs inside the tween's callback.
+		_nextDistanceTime = Time.time + kDistancePopupGap;
+	}
+
+	private void HideDistancePopup()
+	{
+		if (_distanceInstance == null)
+			return;
+
+		_distanceInstance.SetActive(false);
+		_distanceInstance.transform.parent = null;
+	}
+
+	/// <summary>
+	/// Forgets all waiting distances, cancels a pending out-sound and hides the popup.
+	/// </summary>
+	private void ClearDistances()
+	{
+		_pendingDistances.Clear();
+		CancelInvoke("DistanceOut");
+		HideDistancePopup();
 	}
 
 	private void InitFriendChaser()
